When a material lot carries an ID for its status, material, location or unit of measure and that ID no longer resolves to an object, the XML output simply leaves the reference out. The result looks exactly like a lot that never had the reference, so whoever loads or checks the file cannot tell that data was lost. Callers should be able to ask for such dangling references to be marked in the output, in readable form and with the offending ID. Unless a caller asks for it, the output must stay exactly as it is today.

WriteXmlOutput treats the four references of a lot in the same way: it looks at the ID, fetches the object, and writes an element only if the object is not null. Two quite different situations therefore end in the same output. A lot with no status has no Status element, and a lot whose StatusID points at a status that does not resolve has no Status element either. The null check is right in itself, since there is no name to write, but the information that something should have been there is lost at that point.

This matters because the output identifies other items by name rather than by ID. Once the element is missing, nothing else among these writes carries the ID, so a reader of the XML has no hint to follow back to the source data. The loader is the one place that knows both that the ID is set and that the lookup came back empty, so the marking belongs here and not in some later check of the file.

I consider three ways to surface it. Throwing an exception would turn an output that succeeds today into a failure over a single bad lot, which is too harsh for a bulk operation. Writing the element with the bare ID as its value would be worse, because a consumer expecting a name would take "12" for one. An XML comment sits where the element would have been, is legible to a person, and is not data as far as an XML reader is concerned.

It has to be opt-in. Whatever consumes these files probably skips comments, but that still has to be checked for each consumer, and existing output should not shift on its own. I add a boolean property, MarkUnresolvedReferences, backed by a field that starts as false. The adapter that builds this loader passes four arguments to the constructor; a property leaves that call alone and spares me a second constructor. The adapter does not set it, so its output remains as it is until someone decides otherwise.

The decision sits in one private helper, WriteUnresolvedReference, which returns at once when the option is off. Each of the four null checks gains an else branch that calls it with the element name and the ID. Keeping the test for the option in the helper means the branches stay a single call and the comment text is worded in one place. The ID parameter is an object because these lines only compare the IDs with zero and never state their type; concatenation works for whatever integral type the definition uses.

Take a lot with StatusID 12 whose Status is null. Under the present lines the ID passes the > 0 test, the null check fails, and nothing is written for the status. Under the new lines with the option off, the else branch calls the helper, which returns, and again nothing is written. With the option on, the output holds <!-- Status 12 could not be resolved --> at the spot where the Status element would have stood. A lot with StatusID 0 never enters the block, so it gets neither an element nor a comment in either mode.

The unit of measure differs in two respects. Its ID is tested with != 0, so a UnitOfMeasureID of -5 also reaches the lookup, and if that yields null the new branch marks it as UnitOfMeasure -5. I keep that test as it stands and extend the remark beside it, because the negative case now has a visible consequence. It also stands behind two elements, QuantityType and UnitOfMeasure. One comment is enough for both, since a single ID is at fault, and the documentation of the property says so.

XML comments may not contain a double hyphen or end in a hyphen, and WriteComment can throw if they do. The text is built from a fixed element name, the ID and a fixed phrase with a space at each end, so even a negative ID contributes just one hyphen in the middle. The other thing to respect is position: a comment closes an open start tag, so writing attributes after it would fail. WriteItemValue probably writes child elements, in which case a comment between two of them is harmless, but I want to confirm that before anyone turns the option on.

Two existing remarks need to follow the behaviour. The file header says other items are identified by name rather than by ID, which is no longer the whole story once a comment can hold an ID, so it gets a sentence about the option. The remark above the status block explains when a reference is written, and it should now also say what happens when the ID is positive but the object is null.

A test should first pin the default: a lot with dangling IDs gives the same XML as before, with no comment in it. With the option on, each of the four references in turn should yield exactly one comment with the right element name and ID, and the resolvable ones should still produce their elements. I would add a lot with a negative unit ID that resolves to nothing, and one with all IDs at zero, which must produce no comments at all.

@@ -2,7 +2,8 @@
  * Writes material lot definitions to XML after the base property output: the actual quantity, then
  * the status, material, location equipment and unit of measure when the lot refers to them. Each
  * reference is written by formatted name or by name, so other items are identified by name rather
- * than by ID.
+ * than by ID. On request, a reference whose ID is set but resolves to nothing is marked with an
+ * XML comment that holds the ID.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,26 @@
 			}
 		}
 
+		private bool _markUnresolvedReferences = false;
+
+		/// <summary>
+		/// When true, a status, material, location or unit of measure whose ID is set but resolves
+		/// to nothing is marked with an XML comment in place of its element. One comment stands for
+		/// both the quantity type and the unit of measure. The default is false: such references
+		/// are left out silently.
+		/// </summary>
+		public bool MarkUnresolvedReferences
+		{
+			get
+			{
+				return _markUnresolvedReferences;
+			}
+			set
+			{
+				_markUnresolvedReferences = value;
+			}
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -55,27 +76,34 @@
 			WriteItemValue( writer, "ActualQuantity", NameSpace, XmlConvertToString( material.ActualQuantity ) );
 			// Each reference is written only when its ID is positive and the resolved object is
 			// not null. Status, material and location are named through FormatedItemName with
-			// their interface type.
+			// their interface type. A positive ID whose object is null goes to
+			// WriteUnresolvedReference, which marks it if the caller asked for that.
 			if( material.StatusID > 0 )
 			{
 				IMaterialLotStatusDefinition status = material.Status;
 				if( status != null  )
 					WriteItemValue( writer, "Status", NameSpace, FormatedItemName( typeof(IMaterialLotStatusDefinition), status ) );
+				else
+					WriteUnresolvedReference( writer, "Status", material.StatusID );
 			}
 			if( material.MaterialID > 0 )
 			{
 				Belnelia.BELRELIO.Material.IMaterialDefinition materialDef = material.Material;
 				if( materialDef != null  )
 					WriteItemValue( writer, "Material", NameSpace, FormatedItemName( typeof( Belnelia.BELRELIO.Material.IMaterialDefinition ), materialDef ) );
+				else
+					WriteUnresolvedReference( writer, "Material", material.MaterialID );
 			}
 			if( material.LocationEquipmentID > 0 )
 			{
 				Belnelia.BELRELIO.Equipment.IEquipmentDefinition equipment = material.LocationEquipment;
 				if( equipment != null  )
 					WriteItemValue( writer, "Location", NameSpace, FormatedItemName( typeof( Belnelia.BELRELIO.Equipment.IEquipmentDefinition ), equipment ) );
+				else
+					WriteUnresolvedReference( writer, "Location", material.LocationEquipmentID );
 			}
 			// The unit-of-measure ID is tested with != 0 rather than > 0, so a negative ID also
-			// reaches the lookup.
+			// reaches the lookup and can be marked as unresolved.
 			if( material.UnitOfMeasureID != 0 )
 			{
 				Belnelia.BELRELIO.UnitOfMeasure.IUnitOfMeasureDefinition uom = material.UnitOfMeasure;
@@ -85,7 +113,25 @@
 					WriteItemValue( writer, "QuantityType", NameSpace, XmlConvertToString( uom.QuantityType.Name ) );
 					WriteItemValue( writer, "UnitOfMeasure", NameSpace, XmlConvertToString( uom.Name ) );
 				}
+				else
+					WriteUnresolvedReference( writer, "UnitOfMeasure", material.UnitOfMeasureID );
 			}
+		}
+
+		/// <summary>
+		/// Writes an XML comment for a reference whose ID is set but resolves to nothing. Does
+		/// nothing unless MarkUnresolvedReferences is true.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="elementName">Name of the element that is missing from the output.</param>
+		/// <param name="id">The ID that could not be resolved.</param>
+		private void WriteUnresolvedReference( XmlWriter writer, string elementName, object id )
+		{
+			if( !_markUnresolvedReferences )
+				return;
+
+			// The spaces at both ends keep the text clear of the comment delimiters.
+			writer.WriteComment( " " + elementName + " " + id + " could not be resolved " );
 		}
 	}
 }
